Formula output is read back as if every result were plain .NET text, and script results are not. A whole-number result held as an integer is missing from TaxMapResult while a fractional one is present. An undefined or script-null result throws in the numeric lookups and reads as literal text in the string one. Numeric text such as "12.5" is misread under comma-decimal regional settings, and very large whole ids fail. Every script number should reach TaxMapResult, undefined and null should count as absent, and numbers should read and print the same under any regional settings, so tax figures are dependable.

The output side of this converter takes the property pairs a formula leaves behind and turns them into typed values. The three lookups share one routine: find the first entry whose key matches without regard to case, check its value against a .NET null, call ToString on it, and for the numeric two parse that text again. ToDictionaryObject walks the same pairs and keeps only those whose value is boxed as a double. The need comes from the fact that these values come out of a script engine, and none of this code knows what a script value can look like.

The clearest gap is in ToDictionaryObject. Jurassic represents script numbers as int, uint or double, and which one arrives depends on how the value was produced. A formula that assigns a literal 5 to a tax entry probably yields an int, while one that computes 5.25 yields a double. The test for double alone keeps the second and drops the first, so the presence of a tax in the map depends on its arithmetic rather than on whether the formula reported it. With the pairs cgst = 5 (int) and sgst = 2.5 (double), the map today contains only sgst. Afterwards it contains cgst as 5.0 and sgst as 2.5.

The second gap is absence. The lookups are written to give 0 or an empty string when there is nothing to read, but the only null they recognise is the .NET one. The engine has its own objects for undefined and null, and both are non-null references whose text is the word itself. If subTotal is present but undefined, GetDoubleValue today hands the text "undefined" to Convert.ToDouble and gets a FormatException, and GetStringValue on an undefined taxAliases returns the word "undefined" as though it were an alias. Both should behave exactly like a key that is not there: 0 in the first case, an empty string in the second.

The third gap is culture. Both ToString and Convert.ToDouble use the current culture, which is harmless when the value is already a double because the same culture writes and reads it. It is not harmless for a string, and a formula that rounds for display with toFixed returns one, always with a dot. Under German settings the string "12.5" is parsed with the dot as a group separator and becomes 125; under the new conversion it is 12.5 everywhere. A tenfold error in a tax field is worse than an exception, so I want this settled in the same place as the other two.

The last one is smaller and sits in GetLongValue. A double of 1E+15 or more prints in exponent form, and Convert.ToInt64 refuses that text. An id of 1000000000000000 held as a double therefore throws today even though it is a perfectly good whole number. I convert whole doubles directly up to 9007199254740991, the largest integer below which a double still represents every whole number exactly. Past that point the digits can no longer be trusted as an id, so such values still go through text and fail as they do now.

All four share one cause, namely that each method decides for itself what a value means, so I prefer a small set of private helpers to four separate patches. One helper finds the entry and treats undefined and null as missing, one says whether a value is a script number, one produces culture-neutral text, and two do the numeric conversions. The public lookups shrink to a search followed by a conversion, and ToDictionaryObject uses the same number conversion, so a named field and its map entry cannot disagree about the same value.

An obvious alternative is to cast doubles straight to double and skip the text step. I deliberately keep the text step in the double conversion. On the older .NET Framework the default text of a double carries 15 significant digits, so a computed 0.30000000000000004 comes back as 0.3 today. Whatever rounds or compares these amounts later has probably been living with that. Dropping it would shift last digits in tax amounts for reasons unrelated to this work, so I only fix the culture and leave the precision behaviour to the runtime, as now.

Another alternative is to lean on the engine's own number conversion, which follows script rules. That would turn unparseable text into NaN, and a NaN amount would travel quietly into a bill. Today text such as "abc" throws a FormatException from the numeric lookups, and I want that to remain, because a formula that returns words where an amount belongs is broken and should say so. Only undefined and null are treated as absent, since they carry no value at all.

There is a fair objection that an undefined tax reading as 0 hides a formula mistake. I accept it because the lookups already give 0 for an absent key and for a .NET null, and a script makes little distinction between a property never set and one set to undefined. Treating them differently here only makes the outcome depend on how the script author happened to write the formula.

The map gains entries, and that is the change most likely to be noticed. An integer-valued taxIdFromSlab, for instance, now appears in it alongside the taxes, just as it already would if it arrived as a double. Code that looks up a tax by name is unaffected except that it finds more of them. Code that sums or lists every entry would need checking, though such code already has to cope with amount and tax being in there, as the comment on the output conversion says. I do not filter names, because the map has never promised to hold only taxes.

Strings stay out of the map even when they look numeric. The map has no way to tell a rounded amount from an alias or code that happens to be digits, and guessing would put non-amounts among the amounts. Someone who needs a numeric string can still ask for it by key through GetDoubleValue. Keys keep their case-sensitive handling, and an exact duplicate still makes Add throw, though that now covers a repeated key with an integer value too.

For the string lookup the text is now culture-neutral as well. A double of 12.5 asked for as a string gives "12.5" even where the regional setting would have produced "12,5". That matches what the script itself would print, and it means the text can be read back by the same rules. Plain strings, including ordinary alias lists, pass through untouched.

For GetLongValue I keep the strictness on fractions. A double of 42 gives 42 before and after, and the string "42" likewise. A double of 12.5 is not whole, so it falls through to the text conversion and raises a FormatException exactly as today; rounding an identifier would be a worse answer. The sequence is also searched once per lookup instead of twice, which falls out of having one search helper and changes nothing in which entry is chosen: it is still the first match.

Tests should pin down the map holding int, uint and double entries while leaving strings and booleans out, and the three lookups returning 0, 0 and an empty string for both undefined and script null. They should run "12.5" through GetDoubleValue with the current culture set to German and expect 12.5. For GetLongValue they should cover 1E+15 as a double giving 1000000000000000, and 12.5 still throwing. The comments that speak of double-valued entries also have to change, since they would otherwise describe the old rule.

@@ -3,8 +3,10 @@
  * TaxFormulaInput, and a sequence of property name/value pairs returned as formula output becomes
  * a TaxFormulaOutput. The input side reads each field through ObjectToDictionaryHelper. The output
  * side uses this class's own lookup extensions, which find keys without regard to case and fall
- * back to 0 or an empty string. ToDictionaryObject collects every double-valued output entry into
- * one map. All members are static and keep no state, so calls can come in any order.
+ * back to 0 or an empty string, also when the script left a value undefined or null.
+ * ToDictionaryObject collects every numeric output entry, whole or fractional, into one map.
+ * Script values are converted with the invariant culture, so regional settings do not matter.
+ * All members are static and keep no state, so calls can come in any order.
  */
 namespace Evvevo.POS.DataAccess.Formulas
 {
@@ -14,6 +16,7 @@
     using Jurassic.Library;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
 
     /// <summary>
@@ -99,10 +102,10 @@
             // As with the input conversion, a null sequence yields null, not an empty output.
             if (outputMap != null)
             {
-                // Each scalar field uses the lookup extensions below, so an absent key or a null
-                // value leaves the field at 0 or an empty string. TaxMapResult also holds every
-                // double-valued entry, including ones already copied into named fields such as
-                // "tax" and "amount".
+                // Each scalar field uses the lookup extensions below, so an absent key or an
+                // undefined or null value leaves the field at 0 or an empty string. TaxMapResult
+                // also holds every numeric entry, including ones already copied into named fields
+                // such as "tax" and "amount".
                 return new TaxFormulaOutput()
                 {
                     taxIdFromSlab = outputMap.GetLongValue("taxIdFromSlab"),
@@ -141,23 +144,10 @@
         /// <returns></returns>
         public static long GetLongValue(this IEnumerable<PropertyNameAndValue> outputMap, string key)
         {
-            // Stays 0 when the sequence is null, the key is absent or its value is null.
-            long value = 0;
-            // Each Key is turned into text and compared with OrdinalIgnoreCase, so "SubTotal"
-            // matches a lookup for "subTotal". When several entries match, only the first counts.
-            // The same search runs again on the next line to fetch the value.
-            if (outputMap != null && outputMap.FirstOrDefault(i => i.Key.ToString().Equals(key, StringComparison.OrdinalIgnoreCase)) != null)
-            {
-                var val = outputMap.FirstOrDefault(i => i.Key.ToString().Equals(key, StringComparison.OrdinalIgnoreCase)).Value;
-                if (val != null)
-                {
-                    // The value goes through its string form, so 42 or "42" gives 42. Text such as
-                    // "12.5" makes Convert.ToInt64 throw a FormatException, and a number beyond
-                    // the long range throws an OverflowException; neither is caught here.
-                    value = Convert.ToInt64(val.ToString());
-                }
-            }
-            return value;
+            // Gives 0 when the sequence is null, the key is absent or its value is undefined or
+            // null. A value that is not a whole number throws; see ToLong.
+            object value = FindValue(outputMap, key);
+            return value == null ? 0 : ToLong(value);
         }
 
         /// <summary>
@@ -168,18 +158,9 @@
         /// <returns></returns>
         public static double GetDoubleValue(this IEnumerable<PropertyNameAndValue> outputMap, string key)
         {
-            // Stays 0 when nothing matches or the matched value is null.
-            double value = 0;
-            // Uses the same case-insensitive, first-match search as GetLongValue, also done twice.
-            if (outputMap != null && outputMap.FirstOrDefault(i => i.Key.ToString().Equals(key, StringComparison.OrdinalIgnoreCase)) != null)
-            {
-                var val = outputMap.FirstOrDefault(i => i.Key.ToString().Equals(key, StringComparison.OrdinalIgnoreCase)).Value;
-                if (val != null)
-                {
-                    value = Convert.ToDouble(val.ToString());
-                }
-            }
-            return value;
+            // Gives 0 when nothing matches or the matched value is undefined or null.
+            object value = FindValue(outputMap, key);
+            return value == null ? 0 : ToDouble(value);
         }
 
         /// <summary>
@@ -191,20 +172,10 @@
         public static string GetStringValue(this IEnumerable<PropertyNameAndValue> outputMap, string key)
         {
             // Returns an empty string, never null, when nothing is found, which keeps string
-            // fields in TaxFormulaOutput non-null.
-            string value = string.Empty;
-            // Uses the same case-insensitive, first-match lookup as the numeric helpers.
-            if (outputMap != null && outputMap.FirstOrDefault(i => i.Key.ToString().Equals(key, StringComparison.OrdinalIgnoreCase)) != null)
-            {
-                var val = outputMap.FirstOrDefault(i => i.Key.ToString().Equals(key, StringComparison.OrdinalIgnoreCase)).Value;
-                if (val != null)
-                {
-                    // Any non-null value is accepted and rendered with its own ToString, so
-                    // numbers also come back as text.
-                    value = val.ToString();
-                }
-            }
-            return value;
+            // fields in TaxFormulaOutput non-null. Any other value is accepted, so numbers also
+            // come back as text, always with a dot as the decimal separator.
+            object value = FindValue(outputMap, key);
+            return value == null ? string.Empty : ToInvariantText(value);
         }
 
         /// <summary>
@@ -220,20 +191,84 @@
             {
                 foreach (var item in outputMap)
                 {
-                    // Only values boxed as double are kept. Integers, strings and other objects
-                    // are skipped, so an entry holding the int 5 does not appear in the result.
-                    if (item.Value is double)
+                    // Every script number is kept, whole or fractional. Strings are skipped even
+                    // when they look numeric, because they may be aliases or codes.
+                    if (IsNumber(item.Value))
                     {
                         // Unlike the lookups above, this Dictionary uses the default
                         // case-sensitive comparer, so "Tax" and "tax" both fit. An exact duplicate
                         // key makes Add throw an ArgumentException.
-                        retMap.Add(item.Key.ToString(), Convert.ToDouble(item.Value.ToString()));
+                        retMap.Add(item.Key.ToString(), ToDouble(item.Value));
                     }
                 }
             }
-            // Holds one entry per double-valued pair, keyed by the text form of its Key.
+            // Holds one entry per numeric pair, keyed by the text form of its Key.
             return retMap;
         }
+
+        /// <summary>
+        /// Finds the value of the first entry that matches the key, or null when there is none.
+        /// </summary>
+        private static object FindValue(IEnumerable<PropertyNameAndValue> outputMap, string key)
+        {
+            // Each Key is turned into text and compared with OrdinalIgnoreCase, so "SubTotal"
+            // matches a lookup for "subTotal". When several entries match, only the first counts.
+            var match = outputMap == null
+                ? null
+                : outputMap.FirstOrDefault(i => i.Key.ToString().Equals(key, StringComparison.OrdinalIgnoreCase));
+
+            // The engine has its own objects for undefined and null; both mean "no value" here.
+            if (match == null || match.Value is Undefined || match.Value is Null)
+            {
+                return null;
+            }
+            return match.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the value has one of the types the script engine uses for numbers.
+        /// </summary>
+        private static bool IsNumber(object value)
+        {
+            return value is double || value is int || value is uint;
+        }
+
+        /// <summary>
+        /// Gets the text of a script value, independent of the regional settings.
+        /// </summary>
+        private static string ToInvariantText(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts a script value to double. Text that is not a number throws a FormatException.
+        /// </summary>
+        private static double ToDouble(object value)
+        {
+            // Doubles go through text as well, so their precision is that of the default format.
+            return Convert.ToDouble(ToInvariantText(value), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts a script value to long. Fractions and other text throw a FormatException.
+        /// </summary>
+        private static long ToLong(object value)
+        {
+            // Up to this limit a double holds every whole number exactly.
+            const double maxExactInteger = 9007199254740991d;
+            if (value is double)
+            {
+                // Large doubles print as "1E+15", which Convert.ToInt64 rejects, so whole
+                // numbers are converted directly.
+                double number = (double)value;
+                if (Math.Floor(number) == number && Math.Abs(number) <= maxExactInteger)
+                {
+                    return (long)number;
+                }
+            }
+            return Convert.ToInt64(ToInvariantText(value), CultureInfo.InvariantCulture);
+        }
     }
 
 }
